Several rule tests check more than one rule each: clock times with hour strings, upgrade cost with value and locking, string parsing with language fallback, the group draw with the stored group, and score reading with key deletion. The first failing check hides the rest, and the test's name doesn't say which rule broke. Some checks also prove too little: the deletion check passes even if nothing was ever stored under those keys, and a score is never saved under a comma culture. Give each rule its own test, keep every present check, and close those gaps.

The tests in question are correct as far as they go, but each one strings together rules that have nothing to do with each other. BoosterTimesAreFormatted goes from FormatSeconds straight on to FormatHours. UpgradeCostAndValueFollowTheirCurves starts with a cost, moves to three kinds of value curve and finishes with a locked upgrade. An xUnit fact stops at its first failed assertion, so if the 22.5 cost check breaks, I learn nothing about the value curves or the locked level until that is mended.

The cure for that part is plain: cut each test where one rule ends and the next begins, and name each piece after what it pins down. I don't want to turn everything into tables of rows. The upgrade checks set flags such as PowerIsExp and MinimumProgressEnabled on the data between assertions, and that reads better as a few statements than as a row of booleans. Tables only pay where the cases differ in one or two plain strings, which is true of the stored group name and the pair of cultures.

While cutting, I look at whether each piece proves its own name. The most serious gap is in the null-save test. It saves a ball, the blocks and the level system, saves null over each, and then asserts that none of three keys exists. Nothing checks that the keys existed in between. Suppose SaveBlocks wrote its data under a key spelled block_data. HasKey("blocks_data") would be false before and after, and the present assertion would pass while the null save might delete nothing at all.

So I assert that all three keys are present after the real saves and that all three are absent after the null saves. In the misspelled example the first of those checks now fails and names blocks_data. The key list lives in one array, so the two checks can't drift apart. Passing the key as the assertion message also replaces the single Assert.False over three conditions joined with ||, which says that some key survived but not which one.

This leans on one thing I can only infer: that saving a freshly made BallSaveData, BlocksData or LevelSystemData really writes its key at once. The existing comment says that saving null removes each key rather than writing an empty value, which only makes sense if a non-null save writes one, so this is probably so. If it turned out otherwise, the present deletion check would have been empty all along, and that would be worth knowing.

The score half of the same test has a narrower gap. It calls SaveScore(1234.5) under whatever culture the run has and reads it back under fr-FR. That catches a reader that parses with the current culture. It doesn't catch a writer that formats with it, unless the machine happens to use a comma itself. A culture-bound writer under fr-FR would store 1234,5, and an invariant reader would then either fail or take the comma for a group separator and give 12345.

I therefore run the score through both directions, saving under en-US and reading under fr-FR, and the reverse. Naming both cultures also takes the machine's own setting out of the picture. SaveScore is probably written to be culture-proof, given that the reading side is already tested for it, but the fr-FR to en-US row still has to be checked against it. The culture swaps all sit inside the try, so the old culture comes back even when a save throws.

The A/B test has a similar mismatch between name and content. It claims that a draw is kept, yet the stored group it later applies is the string None, written by hand. It never draws a group and then starts again to see the same one come back. I add that inside the sixty-round loop: after each draw, a second start must report no new draw and apply the same name. If round one draws B, the present lines check only that B is stored; the new ones also require the next start to give false and B.

To make a second start cheap to write, the local Register function becomes a helper that registers the three groups, calls GenerateOrApplyABTest and returns both the boolean and the applied name. I considered keeping Register and an applied field shared by the tests, but then each test would have to remember to clear applied, as the present one does by hand before the Gone case. With a local variable inside the helper, every start begins from null, and a start that applies nothing can't pass on a leftover name.

The stored-group case then becomes a theory over None, A and B. None stays the sharpest row, because its weight is 0 and a fresh draw would never give it. A and B show that an ordinary group is applied the same way. Each row also checks that the stored name is left as it was. The Gone case stays a test of its own, with its checks that the draw is new, gives A or B and is saved in place of the unknown name.

For the upgrades, the split gives me room for a few neighbouring values that follow from the curves already pinned. Cost with a base of 10 and a multiplier of 1.5 is 22.5 at level 1, so level 2 should be 33.75, which tells a power curve from a coincidence at one point. The exponential value at level 0 should be the bare 10. The additive curve that gives 16 at level 3 should give 12 at level 1.

The minimum-progress flag is tested only where it lifts a value, from about 10.5 to 15. I also want the case where it must stay out of the way: the doubling curve at level 3 is 80 without the flag, and it should still be 80 with it. An implementation that replaced the curve with a fixed step instead of treating the step as a floor would satisfy the present check and fail this one. The same exp data object serves for both, with the flag switched on only after its plain values have been checked.

The booster formats get the cases next to the ones already there. Nine seconds is 00:09 without hours, and with hours it should be 00:00:09. Sixty seconds without hours should roll over to 01:00. For the hour strings I choose 65 and 45 seconds, giving 1m5s and 45s, which show the leading zero parts disappearing. I leave out an exact hour on purpose: whether a trailing zero second is dropped there isn't settled by what the test states today, and I'd rather not decide it by guesswork.

The localized string test splits cleanly, because the parsing half uses the row object and the fallback half builds its own one called two. In the fallback half I add a switch back to French after German, so that a missing entry is shown to affect only that lookup and not the ones after it. Today the test ends on the German fallback, where Play is returned. Nothing outside the tests changes, and every value that is asserted now is still asserted in one of the resulting tests.

@@ -42,14 +42,24 @@
     }
 
     [Fact]
-    public void BoosterTimesAreFormatted()
+    public void BoosterSecondsAreFormattedAsAClock()
     {
         // 3725 seconds is 1 hour 2 minutes 5 seconds; without hours the minutes run past 60,
         // giving "62:05".
         Assert.Equal("01:02:05", BoosterManager.FormatSeconds(3725, true));
         Assert.Equal("00:09", BoosterManager.FormatSeconds(9, false));
         Assert.Equal("62:05", BoosterManager.FormatSeconds(3725, false));
+        // Asked for, the hours are printed even when zero; a full minute rolls over.
+        Assert.Equal("00:00:09", BoosterManager.FormatSeconds(9, true));
+        Assert.Equal("01:00", BoosterManager.FormatSeconds(60, false));
+    }
+
+    [Fact]
+    public void BoosterHoursLeaveOutZeroParts()
+    {
         Assert.Equal("1h2m5s", BoosterManager.FormatHours(3725));
+        Assert.Equal("1m5s", BoosterManager.FormatHours(65));
+        Assert.Equal("45s", BoosterManager.FormatHours(45));
         // Zero parts are left out: 3605 seconds prints no minutes, and zero prints "0s".
         Assert.Equal("1h5s", BoosterManager.FormatHours(3605));
         Assert.Equal("0s", BoosterManager.FormatHours(0));
@@ -66,13 +76,21 @@
     }
 
     [Fact]
-    public void UpgradeCostAndValueFollowTheirCurves()
+    public void UpgradeCostFollowsItsCurve()
     {
         // 22.5 is 10 × 1.5², so at level 1 the multiplier is applied twice.
         Assert.Equal(22.5, At(Data(10, 1.5f), 1).GetCurrentCost(), 6);
-
+        // Level 2 applies it a third time: 10 × 1.5³.
+        Assert.Equal(33.75, At(Data(10, 1.5f), 2).GetCurrentCost(), 6);
+    }
+
+    [Fact]
+    public void UpgradeValueFollowsItsCurve()
+    {
         UpgradeData exp = Data(baseValue: 10, valueMultiplier: 2);
         exp.PowerIsExp = true;
+        // Level 0 is the bare base value.
+        Assert.Equal(10, At(exp, 0).GetCurrentValue(), 6);
         // With PowerIsExp, level 3 gives 10 × 2³ = 80.
         Assert.Equal(80, At(exp, 3).GetCurrentValue(), 6);
 
@@ -80,10 +98,18 @@
         slow.PowerIsExp = slow.MinimumProgressEnabled = true;
         // 10 × 1.01⁵ would be only about 10.5; MinimumProgressEnabled lifts level 5 to 15.
         Assert.Equal(15, At(slow, 5).GetCurrentValue(), 6);
+        // The minimum is only a floor: a curve that climbs faster keeps its 80.
+        exp.MinimumProgressEnabled = true;
+        Assert.Equal(80, At(exp, 3).GetCurrentValue(), 6);
 
         // Without PowerIsExp the same data gives 16 at level 3, that is 10 + 2 × 3, instead of 80.
         Assert.Equal(16, At(Data(baseValue: 10, valueMultiplier: 2), 3).GetCurrentValue(), 6);
-
+        Assert.Equal(12, At(Data(baseValue: 10, valueMultiplier: 2), 1).GetCurrentValue(), 6);
+    }
+
+    [Fact]
+    public void LockedUpgradeHasNoCostOrValue()
+    {
         UpgradeData free = Data(10, 2);
         free.FirstLevelFree = true;
         // Level -1 is locked: cost and value both read 0. With FirstLevelFree, level 0 then costs
@@ -112,7 +138,7 @@
     }
 
     [Fact]
-    public void LocalizedStringParsesRowsAndFallsBackToEnglish()
+    public void LocalizedStringParsesTabSeparatedKeys()
     {
         var row = ScriptableObject.CreateInstance<LocalizedString>();
         // Keys are tab-separated, one per language in translations order; Parse empties keys once
@@ -125,7 +151,11 @@
         row.keys = "Go";
         row.Parse();
         Assert.All(row.translations, t => Assert.Equal("Go", t.translation));
-
+    }
+
+    [Fact]
+    public void LocalizedStringFallsBackToEnglish()
+    {
         var two = ScriptableObject.CreateInstance<LocalizedString>();
         two.translations = new[]
         {
@@ -140,66 +170,101 @@
         // German has no entry, so the English text is the fallback.
         Set(manager, "language", SystemLanguage.German);
         Assert.Equal("Play", two.GetTranslatedItem());
-    }
-
-    [Fact]
-    public void ABTestDrawIsCumulativeKeptAndRedrawnForAnUnknownName()
+        // The fallback does not stick: back in French, the French text is found again.
+        Set(manager, "language", SystemLanguage.French);
+        Assert.Equal("Jouer", two.GetTranslatedItem());
+    }
+
+    /// <summary>
+    /// Plays one start of the game: registers None, A and B, then applies the stored group or
+    /// draws one. Tells whether a draw was made and which group was applied.
+    /// </summary>
+    static (bool isNew, string applied) StartWithGroups()
     {
         string applied = null;
-        void Register()
-        {
-            // Reset clears the registered tests, so each round registers the same three anew.
-            ABTestManager.Reset();
-            foreach (var (name, percent) in new[] { ("None", 0f), ("A", 0.5f), ("B", 0.5f) })
-                ABTestManager.Instance.CreateABTest(name, percent, () => applied = name);
-        }
+        // Reset clears the registered tests, so each start registers the same three anew.
+        ABTestManager.Reset();
+        foreach (var (name, percent) in new[] { ("None", 0f), ("A", 0.5f), ("B", 0.5f) })
+            ABTestManager.Instance.CreateABTest(name, percent, () => applied = name);
+        bool isNew = ABTestManager.Instance.GenerateOrApplyABTest();
+        return (isNew, applied);
+    }
+
+    [Fact]
+    public void ABTestDrawIsCumulativeSavedAndKept()
+    {
         var drawn = new HashSet<string>();
         // Sixty draws with no stored group: "None" has weight 0 and must never come up, while A
         // and B must both appear.
         for (int i = 0; i < 60; i++)
         {
             PlayerPrefs.DeleteKey("CurrentABTest");
-            Register();
-            Assert.True(ABTestManager.Instance.GenerateOrApplyABTest());
+            var (isNew, applied) = StartWithGroups();
+            Assert.True(isNew);
             Assert.Equal(applied, PlayerPrefs.GetString("CurrentABTest"));
+            // The next start finds the drawn group and keeps it.
+            Assert.Equal((false, applied), StartWithGroups());
             drawn.Add(applied);
         }
         Assert.Equal(new[] { "A", "B" }, drawn.OrderBy(n => n));
-
-        PlayerPrefs.SetString("CurrentABTest", "None");
-        Register();
-        // A stored known group is applied without a new draw, and the method returns false.
-        Assert.False(ABTestManager.Instance.GenerateOrApplyABTest());
-        Assert.Equal("None", applied);
-
+    }
+
+    [Theory]
+    [InlineData("None")]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void ABTestStoredGroupIsAppliedWithoutADraw(string stored)
+    {
+        PlayerPrefs.SetString("CurrentABTest", stored);
+        // A stored known group is applied without a new draw, and the method returns false. "None"
+        // has weight 0, so a draw could never give it.
+        Assert.Equal((false, stored), StartWithGroups());
+        Assert.Equal(stored, PlayerPrefs.GetString("CurrentABTest"));
+    }
+
+    [Fact]
+    public void ABTestIsRedrawnForAnUnknownName()
+    {
         // A stored name that is no longer registered causes a fresh draw, which is saved in its
         // place.
         PlayerPrefs.SetString("CurrentABTest", "Gone");
-        Register();
-        applied = null;
-        Assert.True(ABTestManager.Instance.GenerateOrApplyABTest());
+        var (isNew, applied) = StartWithGroups();
+        Assert.True(isNew);
         Assert.Contains(applied, new[] { "A", "B" });
         Assert.Equal(applied, PlayerPrefs.GetString("CurrentABTest"));
     }
 
-    [Fact]
-    public void PlayerDataSavedAsNullDeletesTheKeyAndScoresReadInAnyCulture()
-    {
-        PlayerData.SaveScore(1234.5);
+    [Theory]
+    [InlineData("en-US", "fr-FR")]
+    [InlineData("fr-FR", "en-US")]
+    public void ScoreSavedInOneCultureReadsInAnother(string saving, string reading)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        // fr-FR uses a comma as the decimal separator, and the saved score must still read back as
-        // 1234.5.
-        try { Assert.Equal(1234.5, PlayerData.GetScore()); }
+        // fr-FR uses a comma as the decimal separator and en-US a point; the saved score must read
+        // back as 1234.5 in both directions.
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(saving);
+            PlayerData.SaveScore(1234.5);
+            CultureInfo.CurrentCulture = new CultureInfo(reading);
+            Assert.Equal(1234.5, PlayerData.GetScore());
+        }
         finally { CultureInfo.CurrentCulture = culture; }
-
+    }
+
+    [Fact]
+    public void PlayerDataSavedAsNullDeletesTheKey()
+    {
+        var keys = new[] { "ball_data_ball1", "blocks_data", "LevelSystemData" };
         PlayerData.SaveBall("ball1", new BallSaveData());
         PlayerData.SaveBlocks(new BlocksData());
         PlayerData.Save(new LevelSystemData());
+        // Each key must exist first, or its absence below would prove nothing.
+        Assert.All(keys, key => Assert.True(PlayerPrefs.HasKey(key), key));
         // Saving null removes each key rather than writing an empty value.
         PlayerData.SaveBall("ball1", null);
         PlayerData.SaveBlocks(null);
         PlayerData.Save<LevelSystemData>(null);
-        Assert.False(PlayerPrefs.HasKey("ball_data_ball1") || PlayerPrefs.HasKey("blocks_data") || PlayerPrefs.HasKey("LevelSystemData"));
+        Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey(key), key));
     }
 }
